The page frame falls back to a full reload more often than it should. A navigation in place only counts as done when the frame reports exactly the same URL string as the target. A trailing slash, a different case in the scheme or host, or an explicit default port makes the wait time out, and the frame reloads anyway. When the host navigates to the URL the frame already shows, the page still sends a navigation request, waits and reloads. Equivalent URLs should count as the same, and a frame that is already at the target should be left alone.

Today every location change runs ChangeNavigation. When both the current source and the new FrontendUri are https and a message service exists, it creates a fresh TaskCompletionSource, sends a NavToMsg to the frame and waits up to one second. HandleNavChange completes that wait only when `navigationEvent.Url == NavigationFacade?.FrontendUri`, which is exact ordinal string equality. If the wait times out, the catch logs and the code falls through to `_pageUrl = NavigationFacade.FrontendUri; StateHasChanged();`, which changes the Src and reloads the frame. The comment above that comparison already says a trailing-slash difference defeats it and the fallback applies.

This is a real gap. The URL a browser reports for a document is often not the string the app built. The path may gain or lose a trailing slash, the scheme and host come back lowercased, and an explicit `:443` disappears. Each such mismatch costs a full second of waiting and then a reload. Avoiding the reload is the whole point of navigating in place.

A second weakness sits in the same flow. HandleNavChange stores every reported URL in CurrentIframeUrl, but nothing reads it. Suppose the user navigates inside the frame to some page and the host route later changes to that same target. ChangeNavigation still sends a navigation message. A frame that is already at that URL probably reports no new navigation event, so the wait times out and the source is reset for nothing.

I want one matching rule used in both places. I am adding a private static helper, IsSameFrontendUrl. It returns false when either side is null or empty, and true on exact ordinal equality. Otherwise it parses both strings with Uri.TryCreate as absolute URIs and compares their parts. Scheme and host are compared ignoring case. Port uses Uri.Port, so an omitted port and the scheme's default port match. AbsolutePath is compared after trimming trailing slashes, with an empty result treated as "/". Query and Fragment are compared ordinally. If either string fails to parse, the URLs do not match, which is how the current comparison behaves.

I keep query and fragment strict on purpose. A different query or hash usually means different content in a client-side app. Treating those as equal would skip a navigation the user actually asked for. Ignoring case in the path would be wrong for the same reason, because servers may route paths case-sensitively. So the rule only absorbs differences that cannot change which document is shown.

A broader alternative would strip the frame URL down to host and path, or compare only Pathname from the NavigationEvent. HandleNavChange already reads Pathname for the logout check. Comparing only the path, though, would let a same-path page on another allowed origin complete the wait. That is looser than anything the current code accepts. Comparing full parsed URIs keeps the origin in the check.

In HandleNavChange, the exact equality becomes a call to the helper. The surrounding `navigationEvent.Url.StartsWith("https")` guard stays as it is, and so do the logout redirect and the assignment to CurrentIframeUrl. The stale comment about trailing slashes has to go. The new comment states which differences are now tolerated.

In ChangeNavigation, a check goes inside the existing https block, before the message is built. If IsSameFrontendUrl(CurrentIframeUrl, NavigationFacade.FrontendUri) holds, the method returns without sending anything and without touching _pageUrl. I place it inside that block deliberately. Inside it, PageUrl is known to be https, so the frame is the thing being rendered. If the page is showing the plain-text branch, the frame is not there, and a leftover CurrentIframeUrl must not suppress the fallback that would bring it back. The comment on the one-second wait also changes, from "reports FrontendUri" to "reports a URL equivalent to FrontendUri".

A subtler case remains. CurrentIframeUrl belongs to whatever frame last reported. When the fallback replaces the source, the frame loads a new document, and until it reports again the old value is stale. If _pageUrl went from a non-https value to https, a brand-new frame is created while CurrentIframeUrl still holds the old frame's last URL. So the fallback clears CurrentIframeUrl alongside setting _pageUrl. The next navigation event fills it again. If the Src did not actually change, the value stays null until the next report. The only cost is that one later change takes the normal in-place path instead of the shortcut, which is harmless. I am also adding a short doc comment on CurrentIframeUrl that explains both uses, and I am rewording the file header sentence about location changes so it no longer says every change asks the frame to navigate.

Two examples show the difference. Say FrontendUri is "https://…/orders/" and the frame reports "https://…/orders". Today the strings differ, the wait throws TimeoutException after one second, and _pageUrl is set, which reloads the frame. With the new rule, both paths trim to "/orders", the parts match, TrySetResult(true) fires, and ChangeNavigation returns with _pageUrl untouched. Now say the frame last reported "https://Host:443/a?x=1" and the target is "https://host/a?x=1". Today the message is sent, the wait probably times out, and the frame reloads. With the new rule, scheme, lowercased host, port 443, path "/a" and query "?x=1" all match, so ChangeNavigation returns at once. A target of "https://host/a?x=2" still differs on the query and goes through the in-place attempt as before.

Nothing outside the page changes. The members that other code may rely on keep their names and signatures. The 1-second timeout, the https guards, the CSP and origin lists and the render tree all stay the same. The helper uses only System.Uri and string comparison, which implicit usings already cover; the file uses TimeSpan and Task without explicit imports.

A test should pin down the helper's truth table: exact match, trailing slash on either side, the root path with and without a slash, host case, explicit default port against an omitted one, a differing port, a differing query, a differing fragment, an unparsable string, and null. A component-level test should check two things. A navigation event whose URL differs from FrontendUri only by a trailing slash completes the pending wait without a source reset. A location change to the URL the frame already reported sends no navigation message at all.

@@ -2,9 +2,11 @@
  * Authorized catch-all page that embeds the facade's FrontendUri in a BlazorFrame iframe and
  * bridges messages between the iframe and the message service. During initialization it installs
  * SendMessage as the service's outgoing sender and subscribes to app location changes. On each
- * location change it first asks the iframe to navigate in place and waits up to one second for a
- * matching navigation event. If that wait fails, it replaces the frame's source instead. Dispose
- * removes the location subscription.
+ * location change it returns at once when the frame's last reported URL is equivalent to the
+ * target; otherwise it first asks the iframe to navigate in place and waits up to one second for a
+ * matching navigation event. URLs count as equivalent when they differ only in scheme or host case,
+ * an explicit default port or a trailing slash on the path. If that wait fails, it replaces the
+ * frame's source instead. Dispose removes the location subscription.
  */
 using BlazorFrame;
 
@@ -53,6 +55,11 @@
     /// </summary>
     private string? _pageUrl;
     private string? PageUrl => _pageUrl;
+    /// <summary>
+    /// Last URL the frame reported through a navigation event. Used to skip in-place navigation
+    /// when the frame already shows the target. Cleared when the source is reset, so a value from
+    /// an earlier frame document is not trusted.
+    /// </summary>
     private string? CurrentIframeUrl { get; set; }
 
     /// <summary>
@@ -129,6 +136,14 @@
                 MessageService is not null &&
                 NavigationFacade.FrontendUri.StartsWith("https"))
             {
+                // The frame already shows an equivalent URL, so neither a navigation message nor a
+                // source reset is needed. Asking it to navigate to where it already is would only
+                // wait out the timeout and reload it.
+                if (IsSameFrontendUrl(CurrentIframeUrl, NavigationFacade.FrontendUri))
+                {
+                    return;
+                }
+
                 var msgNav = new NavToMsg(NavigationFacade.FrontendUri);
                 // Created before the message is sent so that an early navigation event can still
                 // complete this attempt.
@@ -137,9 +152,9 @@
                 // wait for nav to finish
                 try
                 {
-                    // If the frame reports FrontendUri within one second, this returns without
-                    // touching _pageUrl, so the iframe is not reloaded. After one second WaitAsync
-                    // throws TimeoutException and the code falls through to the reset.
+                    // If the frame reports a URL equivalent to FrontendUri within one second, this
+                    // returns without touching _pageUrl, so the iframe is not reloaded. After one
+                    // second WaitAsync throws TimeoutException and the code falls through to the reset.
                     if (await NavChangeTaskCompletionSource.Task.WaitAsync(TimeSpan.FromSeconds(1)))
                     {
                         // we are done return
@@ -153,6 +168,9 @@
             }
             // Changing Src makes BlazorFrame load the new URI directly.
             _pageUrl = NavigationFacade.FrontendUri;
+            // The frame reports again once the new source has loaded; until then the last
+            // reported URL no longer describes what is shown.
+            CurrentIframeUrl = null;
             StateHasChanged();
         }
     }
@@ -199,15 +217,53 @@
         }
         if (navigationEvent.Url.StartsWith("https"))
         {
-            // Exact string equality, so for example a trailing-slash difference does not complete
-            // the wait and the one-second fallback applies.
-            if (navigationEvent.Url == NavigationFacade?.FrontendUri)
+            // Equivalent URLs complete the wait, so differences only in scheme or host case, an
+            // explicit default port or a trailing slash do not trigger the one-second fallback.
+            if (IsSameFrontendUrl(navigationEvent.Url, NavigationFacade?.FrontendUri))
             {
                 NavChangeTaskCompletionSource?.TrySetResult(true);
             }
         }
 
         CurrentIframeUrl = navigationEvent.Url;
+    }
+
+    /// <summary>
+    /// True when both URLs point at the same frame document. Scheme and host are compared ignoring
+    /// case, an omitted port equals the scheme's default port, and trailing slashes on the path are
+    /// ignored. Query and fragment must match exactly. Null, empty or unparsable values never match
+    /// anything but an identical string.
+    /// </summary>
+    private static bool IsSameFrontendUrl(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+
+        if (string.Equals(first, second, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(first, UriKind.Absolute, out var firstUri) ||
+            !Uri.TryCreate(second, UriKind.Absolute, out var secondUri))
+        {
+            return false;
+        }
+
+        return string.Equals(firstUri.Scheme, secondUri.Scheme, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(firstUri.Host, secondUri.Host, StringComparison.OrdinalIgnoreCase) &&
+               firstUri.Port == secondUri.Port &&
+               string.Equals(TrimTrailingSlash(firstUri.AbsolutePath), TrimTrailingSlash(secondUri.AbsolutePath), StringComparison.Ordinal) &&
+               string.Equals(firstUri.Query, secondUri.Query, StringComparison.Ordinal) &&
+               string.Equals(firstUri.Fragment, secondUri.Fragment, StringComparison.Ordinal);
+    }
+
+    private static string TrimTrailingSlash(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
